Several exceptions raised when working with a remote directory do not say which directory they are about. Examples are "already exists", "cannot be created", "not empty" and "cannot be listed". This is hard to follow when CreateSubdirectory builds several levels at once or when a recursive Delete descends through a tree. Each of these messages should name the directory's full path, the way Delete's "not found" message already does.

The class already has one message that reads well: Delete's not-found case builds "ディレクトリ " + FullPath + " が見つかりません。". The other messages are fixed strings with no path. These are GetDirectoryMember's "このフォルダはサーバー内に存在しないか、権限に問題があります。", the "ディレクトリはすでに存在します。" thrown by both Create and CreateSubdirectory, Create's 550 text "親ディレクトリ存在しない、又はアクセス権がありません", and Delete's 550 text "ディレクトリが空でない、又はアクセス権がありません". Each is thrown by an operation on one specific FullPath, but the caller only learns the reason, not the target. That matters most in the multi-step operations. CreateSubdirectory goes on to create missing ancestors, and a recursive Delete works through subdirectories before sending RMD. In both cases the failing directory is usually not the one the caller named.

I follow the shape of the existing not-found message: "ディレクトリ " + path + " " and then the reason. That keeps every message in the class consistent, and the reason texts stay recognisable. I considered attaching the server's ErrorException as an inner exception, but that changes what the exceptions carry rather than what they say. The task is about the wording. The exception types stay exactly as they are: DirectoryNotFoundException for the listing case and IOException for the rest. Any caller catching by type sees no difference. I also fix the missing "が" in Create's 550 text while rewording it. Since that message now names the directory, it gains a short lead, "を作成できません。", so the parent-missing reason still reads correctly.

Which path to show matters. In Create, GetDirectoryMember and Delete the exception concerns this instance, so FullPath is right. In CreateSubdirectory the existence check is made on NewDirectory, so the message must use NewDirectory.FullPath, not the parent's FullPath. Otherwise it would name the wrong directory. Both are normalised by the constructor with a trailing '/', so paths appear as "/a/b/c/". When an ancestor fails to be created partway down, the 550 message probably names that ancestor, because Create runs on each missing level in turn. That is exactly the information a user needs.

For example, CreateSubdirectory("b/c") on "/a/" where "/a/b/c/" already exists currently throws "ディレクトリはすでに存在します。". With the change it throws "ディレクトリ /a/b/c/ はすでに存在します。". A non-empty "/a/" deleted without recursive currently gives "ディレクトリが空でない、又はアクセス権がありません". With the change it gives "ディレクトリ /a/ が空でない、又はアクセス権がありません". Listing a missing "/x/" gives "ディレクトリ /x/ はサーバー内に存在しないか、権限に問題があります。".

A test should check that each message contains the normalised FullPath and that the exception types are unchanged. For CreateSubdirectory it should check that the path is the new subdirectory's and not the parent's. The timeout and default branches are untouched because they rethrow dedicated or server exceptions.

@@ -237,7 +237,7 @@
 			}
 			// Exists makes its own request when ExistsCache has lapsed.
 			if(!Exists){
-				throw new System.IO.DirectoryNotFoundException("このフォルダはサーバー内に存在しないか、権限に問題があります。");
+				throw new System.IO.DirectoryNotFoundException("ディレクトリ " + FullPath + " はサーバー内に存在しないか、権限に問題があります。");
 			}
 
 			ListCommandBase ListCommand = FtpClient.GetListCommand(FullPath);
@@ -284,8 +284,10 @@
 		/// <MoreInfo Target="DirectoryInfo.Create" />
 		/// </summary>
 		public void Create(){
+			// Messages name FullPath so that, when ancestors are created in turn, the failing
+			// level is identifiable.
 			if(Exists){
-				throw new System.IO.IOException("ディレクトリはすでに存在します。");
+				throw new System.IO.IOException("ディレクトリ " + FullPath + " はすでに存在します。");
 			}
 
 			MKD SendCommand = new MKD(FullPath);
@@ -294,7 +296,7 @@
 			if(SendCommand.CommandError){
 				switch(SendCommand.ErrorException._ResponseNumber){
 					case ResponseNumbers.Code_550:
-						throw new System.IO.IOException("親ディレクトリ存在しない、又はアクセス権がありません");
+						throw new System.IO.IOException("ディレクトリ " + FullPath + " を作成できません。親ディレクトリが存在しない、又はアクセス権がありません");
 					case ResponseNumbers.ResponseTimeOut:
 						throw new ResposeTimeOutException();
 					default:
@@ -317,7 +319,8 @@
 			string NewpathCode = MELVALOR.IO.Path.Combine(FullPath,path);
 			DirectoryInfo NewDirectory = new DirectoryInfo(FtpClient,NewpathCode);
 			if(NewDirectory.Exists){
-				throw new System.IO.IOException("ディレクトリはすでに存在します。");
+				// Names the new subdirectory, not this one, since that is the path that exists.
+				throw new System.IO.IOException("ディレクトリ " + NewDirectory.FullPath + " はすでに存在します。");
 			}
 
 			// Creates any missing ancestors first, so "b/c" under "/a/" also makes "/a/b/" if it
@@ -367,7 +370,7 @@
 				if(SendCommand.CommandError){
 					switch (SendCommand.ErrorException._ResponseNumber) {
 						case ResponseNumbers.Code_550:
-							throw new System.IO.IOException("ディレクトリが空でない、又はアクセス権がありません");
+							throw new System.IO.IOException("ディレクトリ " + FullPath + " が空でない、又はアクセス権がありません");
 						case ResponseNumbers.ResponseTimeOut:
 							throw new ResposeTimeOutException();
 						default:
